ArePrerequisitesMet only answers yes or no. When a formula is locked, nobody can tell from the authority whether the actor lacks some knowledge, a title or a mastery, whether a mastery is held at too low a level, or whether a required key does not resolve in the active packs. Callers such as an editor screen would have to repeat the rules to explain the lock. We want to ask for the complete set of unmet prerequisites, each traceable to its requirement and with its cause, and to distinguish an unknown actor. The existing yes/no check must keep its answers.

ArePrerequisitesMet fetches the actor's snapshot and then walks the required knowledge, titles and masteries in that order. Every way it can fail ends in the same bare false: no snapshot for the actor, a key that the active pack set does not resolve, a handle that the snapshot does not contain, and a mastery whose level is below MinimumLevel. By the time the caller gets the answer, the cause is gone.

That is enough for a gate but not for an explanation. The offline composition root exposes this authority as a public property from its formula editor part, so a caller there can ask whether a formula is allowed but not why it isn't. To explain it, that caller would have to resolve the keys and search the snapshot itself, and the two sets of rules could then drift apart.

The causes also call for different responses. A title the actor does not hold is something a player can go and earn. A key that does not resolve is more likely a content or pack problem, which no amount of play will fix. A mastery at level 2 where 3 is needed is progress, while a mastery that is absent altogether is a different message. I want all three causes kept apart, along with the list the requirement comes from.

I considered reporting only the first failure, which would fit the present early returns with the least change. It serves the reader badly, though: someone who fixes the first missing item would then discover the second, then the third. The complete set is hardly harder to produce, since all it needs is for the walk to carry on after a failure.

The other tempting route is a separate method with its own three loops that builds the list, leaving ArePrerequisitesMet alone. That duplicates exactly the rules I want to keep in one place, including the subtle mastery rule that only the first entry with the resolved handle counts. So I move the walk into a private CheckPrerequisites and let both public methods call it.

CheckPrerequisites takes a list that may be null. With null it returns false at the first failure, just as the loops do today, so the yes/no check makes no further resolve calls after a failure and allocates no list. With a list it adds an entry and moves on to the next requirement. At the end it returns true when there is no list or the list is empty, so its return value means the same thing in both modes.

Each entry carries a kind, an index and a reason. I use the index into the matching required list rather than copying the key. The caller already holds the FormulaPrerequisiteDefinition it passed in, so the index leads straight to the key, and for a mastery also to its MinimumLevel. It also works for a key that does not resolve, where there is no meaningful handle to return. The catch is that the index only makes sense together with the same definition, so the comment on the struct says which list it refers to.

The unknown actor is not a prerequisite, so it does not belong in the list. An empty list would be worse still, because it would read as nothing missing. The new public method therefore follows the Try shape used in this code: it returns false with a null list when there is no snapshot, and true with a list otherwise. True means that the question could be answered, not that the prerequisites are met; an empty list says that. This is easy to misread, so the method's comment spells it out.

Take an actor who knows A but not B. The definition requires knowledge A and B, one title whose key the packs do not resolve, and one mastery at level 3 that the actor has at level 2. Today ArePrerequisitesMet stops at B and returns false, and the title and mastery are never looked at. It still does exactly that afterwards. The new query returns true with three entries: Knowledge at index 1 with NotHeld, Title at index 0 with UnresolvedKey, and Mastery at index 0 with LevelTooLow.

Now raise that mastery to level 3, let the actor know B as well, and make the title key resolve to a title the actor holds. The present check returns true and goes on doing so, while the query returns true with an empty list. For an actor the store does not know, the present check returns false; it still does, and the query returns false with null.

For knowledge and titles the present condition joins two failures with an or, so I keep the result of the resolve call in a local. The containment scan must still run only when the key resolved, because otherwise the handle left in h would be compared against the snapshot. The short circuit preserves that, and the local then picks between UnresolvedKey and NotHeld. I record the cause inline in each loop instead of adding a helper that takes the key, which keeps the resolve calls as they are.

For masteries the reason starts as NotHeld and becomes LevelTooLow only when the matching entry is found with too low a level. The break stays where it is, so the comment about level 3 against level 2 remains true. A missing mastery stays NotHeld even if the requirement's minimum is zero, because today's check also demands that an entry exists. An unresolved mastery key needs a continue once it is recorded, otherwise the same requirement could be reported a second time as not held.

If a definition names the same key twice and the actor lacks it, the list has two entries with different indices. I leave that as it is: each entry answers for one requirement, and a screen that wants to merge them can do so. Entries come out in the order knowledge, titles, masteries, and by index within each, which gives a display a stable order. Nothing that calls the existing method needs changing, and its signature stays as it is.

Tests should pin the mixed case above with kinds, indices and reasons in order, plus the empty list for a satisfied definition and the false with null for an unknown actor. A mastery that is absent and one that is too low deserve separate cases, as does an unresolved mastery key, which must produce exactly one entry. It is also worth asserting for each case that ArePrerequisitesMet agrees with whether the list is empty, since that agreement is the reason for sharing the walk.

@@ -1,7 +1,8 @@
 /*
  * Checks prerequisites for permanent unlocks and grants them against an actor's progression
  * snapshot. ArePrerequisitesMet resolves each required knowledge, title and mastery key through
- * the active pack set and scans the snapshot's lists for it. TryGrant looks up the unlock
+ * the active pack set and scans the snapshot's lists for it. TryGetUnmetPrerequisites applies the
+ * same rules but lists every failure with its cause. TryGrant looks up the unlock
  * definition, compares the caller's expected revision, then delegates the write to the progression
  * store and maps its outcome to a result status.
  */
@@ -26,6 +27,44 @@
     public ProgressionSnapshot Snapshot { get; }
 }
 
+/// <summary>
+/// Names the prerequisite list that an unmet entry comes from.
+/// </summary>
+public enum UnmetPrerequisiteKind
+{
+    Knowledge,
+    Title,
+    Mastery
+}
+
+/// <summary>
+/// UnresolvedKey means the active pack set does not know the key. LevelTooLow occurs only for
+/// masteries the actor already has.
+/// </summary>
+public enum UnmetPrerequisiteReason
+{
+    UnresolvedKey,
+    NotHeld,
+    LevelTooLow
+}
+
+/// <summary>
+/// Index is the position in the required list that Kind names, in the definition that was checked.
+/// </summary>
+public readonly struct UnmetPrerequisite
+{
+    public UnmetPrerequisite(UnmetPrerequisiteKind kind, int index, UnmetPrerequisiteReason reason)
+    {
+        Kind = kind;
+        Index = index;
+        Reason = reason;
+    }
+
+    public UnmetPrerequisiteKind Kind { get; }
+    public int Index { get; }
+    public UnmetPrerequisiteReason Reason { get; }
+}
+
 public sealed class PermanentUnlockAuthority
 {
     private readonly ActiveWorldPackSet _activePackSet;
@@ -46,6 +85,36 @@
         ProgressionSnapshot prog;
         if (!_progressionStore.TryGetSnapshot(actor, out prog)) { return false; }
 
+        return CheckPrerequisites(prog, prerequisites, null);
+    }
+
+    /// <summary>
+    /// Lists every unmet prerequisite: knowledge first, then titles, then masteries. Returns false
+    /// with a null list only for an unknown actor; true with an empty list means all are met.
+    /// </summary>
+    public bool TryGetUnmetPrerequisites(
+        EntityId actor,
+        FormulaPrerequisiteDefinition prerequisites,
+        out System.Collections.Generic.IReadOnlyList<UnmetPrerequisite> unmet)
+    {
+        unmet = null;
+        ProgressionSnapshot prog;
+        if (!_progressionStore.TryGetSnapshot(actor, out prog)) { return false; }
+
+        var collected = new System.Collections.Generic.List<UnmetPrerequisite>();
+        CheckPrerequisites(prog, prerequisites, collected);
+        unmet = collected;
+        return true;
+    }
+
+    /// <summary>
+    /// With a null list the check stops at the first failure; otherwise every failure is added.
+    /// </summary>
+    private bool CheckPrerequisites(
+        ProgressionSnapshot prog,
+        FormulaPrerequisiteDefinition prerequisites,
+        System.Collections.Generic.List<UnmetPrerequisite> unmet)
+    {
         int i;
         ContentHandle h = default;
 
@@ -53,9 +122,12 @@
         {
             for (i = 0; i < prerequisites.RequiredKnowledgeKeys.Count; i++)
             {
-                if (!_activePackSet.TryResolveUnlock(prerequisites.RequiredKnowledgeKeys[i], out h) || !Contains(prog.Knowledge, h))
-                {
-                    return false;
+                bool resolved = _activePackSet.TryResolveUnlock(prerequisites.RequiredKnowledgeKeys[i], out h);
+                if (!resolved || !Contains(prog.Knowledge, h))
+                {
+                    if (unmet == null) { return false; }
+                    unmet.Add(new UnmetPrerequisite(UnmetPrerequisiteKind.Knowledge, i,
+                        resolved ? UnmetPrerequisiteReason.NotHeld : UnmetPrerequisiteReason.UnresolvedKey));
                 }
             }
         }
@@ -64,9 +136,12 @@
         {
             for (i = 0; i < prerequisites.RequiredTitleKeys.Count; i++)
             {
-                if (!_activePackSet.TryResolveUnlock(prerequisites.RequiredTitleKeys[i], out h) || !Contains(prog.Titles, h))
-                {
-                    return false;
+                bool resolved = _activePackSet.TryResolveUnlock(prerequisites.RequiredTitleKeys[i], out h);
+                if (!resolved || !Contains(prog.Titles, h))
+                {
+                    if (unmet == null) { return false; }
+                    unmet.Add(new UnmetPrerequisite(UnmetPrerequisiteKind.Title, i,
+                        resolved ? UnmetPrerequisiteReason.NotHeld : UnmetPrerequisiteReason.UnresolvedKey));
                 }
             }
         }
@@ -77,10 +152,13 @@
             {
                 if (!_activePackSet.TryResolveMastery(prerequisites.RequiredMastery[i].MasteryKey, out h))
                 {
-                    return false;
+                    if (unmet == null) { return false; }
+                    unmet.Add(new UnmetPrerequisite(UnmetPrerequisiteKind.Mastery, i, UnmetPrerequisiteReason.UnresolvedKey));
+                    continue;
                 }
                 var m = prog.Masteries;
                 bool found = false;
+                var reason = UnmetPrerequisiteReason.NotHeld;
                 // Only the first entry with the resolved mastery handle counts; the break stops
                 // the search even when its level is too low. A required level 3 against level 2
                 // therefore fails.
@@ -92,14 +170,22 @@
                         {
                             found = true;
                         }
+                        else
+                        {
+                            reason = UnmetPrerequisiteReason.LevelTooLow;
+                        }
                         break;
                     }
                 }
-                if (!found) { return false; }
-            }
-        }
-
-        return true;
+                if (!found)
+                {
+                    if (unmet == null) { return false; }
+                    unmet.Add(new UnmetPrerequisite(UnmetPrerequisiteKind.Mastery, i, reason));
+                }
+            }
+        }
+
+        return unmet == null || unmet.Count == 0;
     }
 
     /// <summary>
